The window prop's light is always the same cyan, so a scene that wants the same window glowing in another colour has to alter the finished prop. Let callers choose the light colour when they ask for the prop. Existing requests must keep today's cyan.

PopulateLights builds a single marker and writes its colour as a literal, (9, 243, 255, 255), and GetEntity fills prop.Lights through that method. Neither takes anything beyond the engine and, for PopulateLights, the list. A caller who wants a red window has to build the cyan one and then find the marker in the list and recolour it, which ties that caller to how many lights this prop has.

The colour needs to be an input to the code that creates the marker. I considered an optional parameter on GetEntity, but that changes its signature, and an overload of the same name would make any lookup by method name ambiguous. The engine resolves entities by dotted strings, so it probably finds this method by name; that still has to be checked, but a separately named GetTintedEntity is safe either way. For the same reason the light helper becomes PopulateTintedLights, with PopulateLights forwarding to it. The cyan moves into one DefaultLight field, because both GetEntity and PopulateLights need it and two copies could drift apart.

With GetEntity(engine) the marker's Light is (9, 243, 255, 255) today and stays so, since DefaultLight holds the same four values. With GetTintedEntity(engine, new Color(255, 80, 40, 255)) the marker gets exactly that red, while its name "Light 11", its Volume flag, its position at 1.597823 on Z and its Scale of 2.5 are the same as before. The colour is passed through untouched, alpha included, so a caller who supplies a zero alpha gets that value on the marker. I see no reason to correct it here.

The tint reaches only the light marker; the materials are still filled by PopulateMaterials without it. The header comment has to name the new path, since GetEntity no longer goes through PopulateLights. A test should pin that both GetEntity and PopulateLights give one cyan marker, and that a tinted prop also has exactly one marker, carrying the requested colour with the other marker settings equal to the default's.

@@ -1,7 +1,8 @@
 /*
  * Builds a static window prop with one light and three materials. GetEntity creates the Prop,
  * resolves its model by dotted name through the engine, and then appends to the prop's own Lights
- * and Materials lists via PopulateLights and PopulateMaterials. GetMetadata independently reports
+ * and Materials lists via PopulateTintedLights and PopulateMaterials. GetTintedEntity gives the
+ * same prop with a light colour chosen by the caller. GetMetadata independently reports
  * sun settings with the sun enabled and a warm ambient of (76, 51, 26).
  */
 using System;
@@ -24,6 +25,8 @@
             return metadata;
         }
 
+        private static readonly Color DefaultLight = new Color((int)9, (int)243, (int)255, (int)255);
+
         /// <summary>
         /// Adds one cyan marker (9, 243, 255) with Scale 2.5, placed about 1.6 units along Z.
         /// Unlike the other light set up in this way, Area is not assigned, so it keeps whatever
@@ -31,11 +34,19 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            PopulateTintedLights(collection, engine, DefaultLight);
+        }
+
+        /// <summary>
+        /// Adds the same marker as PopulateLights, but in the given light colour.
+        /// </summary>
+        public static void PopulateTintedLights(ExtendedList<LightMarker> collection, Engine engine, Color light)
+        {
             LightMarker lightmarker = null;
 
             lightmarker = new LightMarker();
             lightmarker.Tags.Name = "Light 11";
-            lightmarker.Light = new Color((int)9, (int)243, (int)255, (int)255);
+            lightmarker.Light = light;
             lightmarker.Volume = true;
             lightmarker.Position = new Vector3(0f, 0f, 1.597823f);
             lightmarker.Scale = 2.5f;
@@ -74,6 +85,11 @@
 
         public static Prop GetEntity(Engine engine)
         {
+            return GetTintedEntity(engine, DefaultLight);
+        }
+
+        public static Prop GetTintedEntity(Engine engine, Color light)
+        {
             // Lights are filled before materials. The two lists are separate, so that order does
             // not affect either result.
             Prop prop = new Prop(engine);
@@ -83,7 +99,7 @@
             prop.Animation = null;
             prop.Usage = PropUsage.Static;
             prop.Mapping = PropMapping.Spherical;
-            PopulateLights(prop.Lights, engine);
+            PopulateTintedLights(prop.Lights, engine, light);
             PopulateMaterials(prop.Materials, engine);
             return prop;
         }
